The Field of View and Aspect rows on the alternate cameras panel are always drawn faded: both sliders and both Default buttons get a fixed low alpha when they are created. Code that drives the panel has no supported way to show a row at full strength when its setting applies, short of recolouring each control by hand, and that is lost whenever the controls are rebuilt. Let each row be switched between faded and full strength independently, at any time, with the choice surviving a rebuild. Both rows must still start faded, exactly as now.

The panel gives its Field of View and Aspect rows a look of their own. When the builder creates `_mainWinFovHScrollbar`, `_mainWinFovDefaultButton`, `_mainWinAspectHScrollbar` and `_mainWinAspectDefaultButton`, it calls `SetColour(1.0f, 1.0f, 1.0f, 0.3f)` on each one. The comment beside the first of those calls says the tint sets these two rows apart from the upper controls, which keep their default colour. A faded control normally reads as one that does not apply at the moment, so the panel is making a statement about state with a literal that never changes.

That is the gap. The fade is written into creation, and nothing in the controller lets anyone say that a row now does apply. The control fields are public, so a subclass can call `SetColour` on them, but it has to know that a row is two controls, know which alpha counts as faded, and repeat the work whenever the controls are created again, because creation always writes 0.3. There is a subclass, `CamerasAltCC`, which overrides the starting, tick, render and button callbacks, so there is a natural place from which such a switch would be used.

I want the controller to own this, since it already owns the tint. The smallest honest model is one boolean per row, `_fovRowDimmed` and `_aspectRowDimmed`, both true at the start, with a setter for each. The setter records the choice and recolours the slider and Default button of that row if they exist. The builder reads the same flag when it creates the controls, so the answer is the same whichever happens first.

I consider a single flag for both rows and decide against it. The two rows share a look but hold different settings, each with its own Default button, and a camera may well let the field of view be changed while the aspect stays fixed. With one flag the caller would be back to colouring controls by hand in that case. Two flags cost one more short method and keep each call unambiguous about what it touches.

Another route is a setter that takes a raw alpha. That is more flexible than anything here needs, and it pushes the choice of value out to callers, so the meaning of faded could drift between the two rows. Keeping 0.3 and 1.0 as two constants, with `GetLensRowAlpha` choosing between them, means the slider and the button of a row cannot disagree, nor can creation and a later switch.

A third option is to pass the flags into the builder as parameters. It would cover creation but not a change while the panel is open, and that is the more likely moment, for example when a different camera is selected. It would also change the signature of a public method for no gain. Stored state handles both moments and leaves existing calls as they are.

Take a caller that wants the field of view row active on an existing panel. Under the present lines the slider and its Default button are created with colour (1, 1, 1, 0.3) and stay there. With the new code, `SetFovRowDimmed(false)` stores false, gets 1.0 from the helper, and sets both controls to (1, 1, 1, 1.0). The aspect pair is not touched by that call and remains at 0.3, since its own flag is still true.

Now take a rebuild. Today, if a subclass has called `SetColour(1.0f, 1.0f, 1.0f, 1.0f)` on `_mainWinAspectHScrollbar` itself, the next creation produces a new slider at 0.3 and the manual tint is gone. After `SetAspectRowDimmed(false)`, creation asks the helper with the stored false and the new slider and button both come up at 1.0. For that to hold, `RemoveVars` must not reset the flags. It clears references to controls that are going away, while the flags describe what the caller wants, so I leave them out of it and say so in its comment.

The setters also have to be safe with no controls present. The control fields start as null, and a control that could not be created also stays null, so each setter checks the slider and the button separately. Called before the panel is built, a setter only records the flag and creation picks it up later. If only one control of the row exists, that one is still recoloured. Calling a setter twice with the same value just writes the same colour again.

Two limits are worth stating. The switch changes the control colour only; the text colour, set separately with alpha 0.7 on the Default buttons and the sliders, is left alone, and so is whether a control reacts to input. Full strength is also defined as opaque white, which is probably what the upper controls show by default, but the default lives in the GUI engine and still has to be checked by eye against the Zoom and Angle sliders.

Several comments stop being true and need to follow. The class summary says that the fields are public, start as null, and are reassigned only by the builder or `RemoveVars`; the two flags are none of those things, so it names them as the exception. The summary on the field of view slider promises alpha 0.3 on creation, and the comment beside its tint says the same, so both now point to the flag. Existing code that never calls the setters gets 0.3 on all four controls, the same value as today.

A test should pin down that default first: build the panel untouched and expect 0.3 on both sliders and both Default buttons. Next it should switch one row to full strength and check that its two controls go to 1.0 while the other row stays at 0.3, then switch it back. The last cases are the order-dependent ones: a setter called before any control exists, and a setter followed by `RemoveVars` and a fresh build, both ending with the chosen alpha on the newly created controls.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Controller for the "CamerasAlt" collection: the fields are public, each starts as null, and
-    /// each is reassigned only by the builder methods below or cleared by RemoveVars.
+    /// each is reassigned only by the builder methods below or cleared by RemoveVars. The two row
+    /// dimmed flags are the exception: they are private, start as true and change only through
+    /// SetFovRowDimmed and SetAspectRowDimmed.
     /// </summary>
     public class CamerasAltCollectionController : Engine.GUI.CollectionController
     {
@@ -66,8 +68,21 @@
         public Engine.GUI.HorzScrollbar _mainWinZoomHScrollbar = null;
         public Engine.GUI.HorzScrollbar _mainWinAngleHScrollbar = null;
         /// <summary>
+        /// Colour alpha of the Field of View and Aspect rows while dimmed and at full strength.
+        /// </summary>
+        private const float LensRowDimmedAlpha = 0.3f;
+        private const float LensRowNormalAlpha = 1.0f;
+
+        /// <summary>
+        /// Whether each row is dimmed. These hold what the caller asked for rather than a control,
+        /// so they outlive RemoveVars and apply again when the controls are rebuilt.
+        /// </summary>
+        private bool _fovRowDimmed = true;
+        private bool _aspectRowDimmed = true;
+
+        /// <summary>
         /// Field of view slider; it and the Aspect slider, along with their Default buttons, are
-        /// tinted to alpha 0.3 when created.
+        /// tinted according to their row's dimmed flag, when created and when the flag is set.
         /// </summary>
         public Engine.GUI.HorzScrollbar _mainWinFovHScrollbar = null;
         public Engine.GUI.Button _mainWinFovDefaultButton = null;
@@ -563,9 +578,9 @@
                 _mainWinFovHScrollbar.SetTextAlign(Font.TextAlign.Center);
 
                 _mainWinFovHScrollbar.SetTextLanguageToken("Cameras_Fov");
-                // Colour alpha 0.3, applied to this row and the Aspect row, set apart from the
-                // upper controls, which keep their default colour.
-                _mainWinFovHScrollbar.SetColour(1.0f, 1.0f, 1.0f, 0.3f);
+                // This row and the Aspect row take their colour alpha from their dimmed flags; the
+                // upper controls keep their default colour.
+                _mainWinFovHScrollbar.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(_fovRowDimmed));
             }
             else
             {
@@ -579,7 +594,7 @@
                 _mainWinFovDefaultButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
                 _mainWinFovDefaultButton.SetTextScale(0.9f, 0.9f);
                 _mainWinFovDefaultButton.SetTextAlign(Font.TextAlign.Center);
-                _mainWinFovDefaultButton.SetColour(1.0f, 1.0f, 1.0f, 0.3f);
+                _mainWinFovDefaultButton.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(_fovRowDimmed));
             }
             else
             {
@@ -598,7 +613,7 @@
                 _mainWinAspectHScrollbar.SetTextAlign(Font.TextAlign.Center);
 
                 _mainWinAspectHScrollbar.SetTextLanguageToken("Cameras_Aspect");
-                _mainWinAspectHScrollbar.SetColour(1.0f, 1.0f, 1.0f, 0.3f);
+                _mainWinAspectHScrollbar.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(_aspectRowDimmed));
             } 
             else
             {
@@ -612,7 +627,7 @@
                 _mainWinAspectDefaultButton.SetTextColour(1.0f, 1.0f, 1.0f, 0.7f);
                 _mainWinAspectDefaultButton.SetTextScale(0.9f, 0.9f);
                 _mainWinAspectDefaultButton.SetTextAlign(Font.TextAlign.Center);
-                _mainWinAspectDefaultButton.SetColour(1.0f, 1.0f, 1.0f, 0.3f);
+                _mainWinAspectDefaultButton.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(_aspectRowDimmed));
             }
             else
             {
@@ -663,8 +678,50 @@
         }
 
         /// <summary>
-        /// Nulls the collection, the window and all fourteen control fields; _program, _mwin and
-        /// the screens binding are left as they are.
+        /// Dims the Field of View slider and its Default button, or shows them at full strength.
+        /// Only the colour changes; before the controls exist the choice is kept for the build.
+        /// </summary>
+        public void SetFovRowDimmed(bool dimmed)
+        {
+            _fovRowDimmed = dimmed;
+
+            if (_mainWinFovHScrollbar != null)
+            {
+                _mainWinFovHScrollbar.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(dimmed));
+            }
+
+            if (_mainWinFovDefaultButton != null)
+            {
+                _mainWinFovDefaultButton.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(dimmed));
+            }
+        }
+
+        /// <summary>
+        /// Same as SetFovRowDimmed, for the Aspect slider and its Default button.
+        /// </summary>
+        public void SetAspectRowDimmed(bool dimmed)
+        {
+            _aspectRowDimmed = dimmed;
+
+            if (_mainWinAspectHScrollbar != null)
+            {
+                _mainWinAspectHScrollbar.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(dimmed));
+            }
+
+            if (_mainWinAspectDefaultButton != null)
+            {
+                _mainWinAspectDefaultButton.SetColour(1.0f, 1.0f, 1.0f, GetLensRowAlpha(dimmed));
+            }
+        }
+
+        private static float GetLensRowAlpha(bool dimmed)
+        {
+            return dimmed ? LensRowDimmedAlpha : LensRowNormalAlpha;
+        }
+
+        /// <summary>
+        /// Nulls the collection, the window and all fourteen control fields; _program, _mwin, the
+        /// screens binding and the row dimmed flags are left as they are.
         /// </summary>
         public override void RemoveVars()
         {
